Every server answer is routed through one long if/else chain in UMain.OnHttp. That chain mixes tests on the act with tests on the key, and the order of those tests silently decides which one wins. A window that needs its own answer, such as the dormitory's dormbuild request, can only be served by editing this chain. The routing should become an ordered table with an explicit precedence, and the existing answers should behave exactly as they do now. Windows should be able to add and remove their own routes at run time without touching UMain.

Today OnHttp is one chain of roughly a dozen branches. Some compare act, for example "login", "bdata", "mazehouse", "mazestart", "mazemove" and "dormgift". Others compare key, for example the battle keys "j1", "k1", "j14", "k14" and "i12", the result keys "j2", "k2", "j15" and "k15", and "i13", "n5" and "f9". Each branch calls into a window field or opens something. The chain has an order that matters but is written nowhere. The two act tests come first, then three key tests, then three act tests, then two key tests, and "dormgift" comes last. If an answer's act and key both match branches, whichever branch is higher wins.

The real gap is that the chain is closed. UWinDormitory sends "dormbuild", and no branch handles that act, so the answer probably just falls through. Serving it, or any new request, means adding another else-if to UMain. UMain then has to know the keys and acts of every window, and the new branch has to go in the right place in the chain. The chain also holds the login and dormgift logic inline, which buries the routing under window logic.

I want to turn the chain into a list of routes. Each route matches either by act or by key against a set of names and carries a handler. OnHttp walks the list and runs the first route that matches. I considered two dictionaries, one keyed by act and one by key. That would not reproduce the current precedence, though. A single lookup order of "act first" or "key first" differs from the interleaved chain, for example for an act "mazehouse" that arrives with key "j1". An ordered list keeps the exact precedence by construction, because I register the built-in routes in the same order the branches stand in now.

The route is a small private nested class, HttpRoute. It has byKey, names and run, and a Match(act, key) method. Match picks key or act according to byKey and looks it up with System.Array.IndexOf. A null key or act simply finds nothing, which is what the old == comparisons gave. The handler type is System.Action<string, int> and receives the key and the tag. StartVS needs the key and ChooseGirl needs the tag, so both must reach the handler. I write System.Action fully qualified rather than adding using System. That would make Random ambiguous with UnityEngine.Random if anyone ever writes it unqualified, and the file already qualifies such names. The only new import is System.Collections.Generic, for List.

The built-in routes are registered in EnsureHttpRoutes, which uses a mRoutesReady flag so it runs once. Start calls it right after setting mr, so the table exists before the login request leaves. OnHttp calls it too, and so does the new public AddHttpRoute. That means a UMain driven without Start, or a window that adds a route before any answer has arrived, still sees the built-ins first. A plain "if the list is empty" check would be wrong here. An early AddHttpRoute would make the list non-empty, and the built-ins would never be registered.

The lambdas read uWinBattle, uWinCoffee, uWinDormitory, uWinFriendHome and newBoard when they run, not when they are registered, because they capture this. This matches the old branches, which also read the fields at the moment the answer arrived. If a window field is null when its answer comes, the result is the same as today. I deliberately add no guard, because changing that behaviour is not part of this task.

The login branch moves into a private OnLogin next to ShowHome. The dormgift branch moves into a private OnDormGift next to the other dormitory helpers at the end of the class. The bodies are unchanged. OnDormGift still reads heartLevel before it calls UpdateHeartInfo, and it still compares Dt.inst.dDormReceive.b against that earlier level. The bdata route still indexes newBoard.mDicHadBuild with Dt.inst.dBuild.b and calls OpenBuild. OpenBuild itself does not change.

For outside code there are two new methods, AddHttpRoute(byKey, name, run) and RemoveHttpRoute(run). An added route goes to the end of the list. That puts it after every built-in route and after the routes added before it, so an added route can never take an answer the built-ins already handle. This is the conservative choice: what works today cannot be hijacked by a window registering a route. I record the number of built-in routes in mBuiltInRouteCount. RemoveHttpRoute only scans indices from the end down to that count, so the built-ins cannot be removed. It compares delegates with ==, which works for method groups and for a stored lambda reference. It removes every added route that uses that handler, so a window can register several names with one handler and drop them all on close.

One edge case is a handler that adds or removes a route while it runs. For example, a window's Init, run from the bdata route through OpenBuild, might register the window's own routes. OnHttp uses an index loop and returns right after the handler runs, so nothing keeps iterating over a list that has changed. A foreach would also survive this because of the immediate return, but the index loop makes that explicit. Another edge case is an added route whose name is null. It matches an answer with a null key or act, and I think that is acceptable rather than worth a guard.

Here is an example under the old and new code. Say act "action", key "j2" and tag 0 arrive, as the battle manager sends after a skipped dialogue. In the old chain, "login" and "bdata" fail, the first key set fails, and the second key set matches, so uWinBattle.ShowBattleWin() runs. In the new list, the routes for "login", "bdata" and the StartVS keys fail, and the route with "j2", "k2", "j15" and "k15" matches, so ShowBattleWin runs and OnHttp returns. The result is identical.

A second example is act "dormbuild" with key "" and tag 0. Today every branch fails and nothing happens. With no added route, the new list also finds nothing and nothing happens. If the dormitory first calls AddHttpRoute(false, "dormbuild", its handler), the built-ins still fail and the added route then matches, so the handler runs with key "" and tag 0. After RemoveHttpRoute with the same handler, the answer is ignored again.

Nothing that callers use changes. The OnHttp signature, the public window fields, ShowHome, the RemoveWin* methods, ShakeCam and the dormitory update methods keep their names and behaviour. Start still sets mr first and then touches TableMgr and MultiLanguage before sending "login". I update the class summary and the OnHttp comment to describe routing by act or key with first-match precedence. The two new public methods get their own summaries.

A test should pin down several things. Each built-in act and key reaches the same window call as before. An answer whose act and key both match built-ins follows the old order; for instance, act "mazehouse" with key "j1" still runs StartVS. An added route is reached only for answers no built-in takes. An added route registered before the first answer does not suppress the built-ins. RemoveHttpRoute drops added routes and leaves built-ins working. An unmatched answer is still silently ignored.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rg.RgOne
 {
     /// <summary>
     /// The UI root: loads the tables and the language, logs in, then opens the first play or the home board.
-    /// Drives the tasks, the window updates and the battle every frame, and opens what the server's answers call for.
+    /// Drives the tasks, the window updates and the battle every frame, and routes each server answer, by its act or its key,
+    /// to what it calls for; windows may add routes of their own after the built-in ones.
     /// </summary>
     public class UMain : MonoBehaviour
     {
@@ -18,9 +20,30 @@
         public UWinFirstPlay uWinFirstPlay;
         public UWinFriendHome uWinFriendHome;
 
+        /// <summary>
+        /// One way a server answer is handled: matched by its act or by its key; the first matching route wins.
+        /// </summary>
+        private class HttpRoute
+        {
+            public bool byKey;
+            public string[] names;
+            public System.Action<string, int> run;
+
+            public bool Match(string _act, string _key)
+            {
+                string tName = byKey ? _key : _act;
+                return System.Array.IndexOf(names, tName) >= 0;
+            }
+        }
+
+        private readonly List<HttpRoute> mRoutes = new List<HttpRoute>();
+        private bool mRoutesReady;
+        private int mBuiltInRouteCount;
+
         void Start()
         {
             mr = this;
+            EnsureHttpRoutes();
             _ = TableMgr.inst;
             _ = MultiLanguage.inst;
             RgNetwork.SendHttp(this, "login", "");
@@ -35,45 +58,73 @@
 
         /// <summary>
         /// The server's answer, already copied into Dt.inst.
+        /// Goes to the first route that matches its act or its key; an answer no route matches is ignored.
         /// </summary>
         public void OnHttp(string act, string key, int tag)
         {
-            if (act == "login")
-            {
-                if (PlayerPrefs.GetInt("FIRSTPLAY_KEY", 0) == 0)
+            EnsureHttpRoutes();
+            for (int i = 0; i < mRoutes.Count; i++)
+            {
+                if (mRoutes[i].Match(act, key))
                 {
-                    uWinFirstPlay = new UWinFirstPlay();
-                    uWinFirstPlay.Init(this);
+                    mRoutes[i].run(key, tag);
+                    return;
                 }
-                else
-                    ShowHome();
-            }
-            else if (act == "bdata")
-                OpenBuild(newBoard.mDicHadBuild[Dt.inst.dBuild.b]);
-            else if (key == "j1" || key == "k1" || key == "j14" || key == "k14" || key == "i12")
-                uWinBattle.StartVS(key);
-            else if (key == "j2" || key == "k2" || key == "j15" || key == "k15")
-                uWinBattle.ShowBattleWin();
-            else if (key == "i13")
-                uWinFriendHome.BattleWon();
-            else if (act == "mazehouse")
-                uWinBattle.GetDropItem();
-            else if (act == "mazestart")
-                MazeMgr.inst.StartMaze();
-            else if (act == "mazemove")
-                uWinBattle.RefreshMazeMsg();
-            else if (key == "n5")
-                uWinCoffee.CreateFood();
-            else if (key == "f9")
-                uWinDormitory.ChooseGirl(tag);
-            else if (act == "dormgift")
-            {
-                int tLevel = uWinDormitory.magicGirlList[uWinDormitory.mSwitchIndex].heartLevel;
-                uWinDormitory.UpdateHeartInfo();
-                uWinDormitory.UpdateTalkInfo();
-                if (Dt.inst.dDormReceive.b > tLevel)
-                    uWinDormitory.HeartLevelAddition(Dt.inst.dDormReceive.b);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a route for the answers whose act (or key, if _byKey) is _name; _run gets the key and the tag.
+        /// It is tried after the built-in routes and the routes added before it, so it never takes an answer they handle.
+        /// </summary>
+        public void AddHttpRoute(bool _byKey, string _name, System.Action<string, int> _run)
+        {
+            EnsureHttpRoutes();
+            mRoutes.Add(new HttpRoute { byKey = _byKey, names = new[] { _name }, run = _run });
+        }
+
+        /// <summary>
+        /// Removes every added route that calls _run; the built-in routes stay.
+        /// </summary>
+        public void RemoveHttpRoute(System.Action<string, int> _run)
+        {
+            for (int i = mRoutes.Count - 1; i >= mBuiltInRouteCount; i--)
+            {
+                if (mRoutes[i].run == _run)
+                    mRoutes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The built-in routes, once, in the order they take precedence.
+        /// </summary>
+        private void EnsureHttpRoutes()
+        {
+            if (mRoutesReady)
+                return;
+            mRoutesReady = true;
+            RouteAct((k, t) => OnLogin(), "login");
+            RouteAct((k, t) => OpenBuild(newBoard.mDicHadBuild[Dt.inst.dBuild.b]), "bdata");
+            RouteKey((k, t) => uWinBattle.StartVS(k), "j1", "k1", "j14", "k14", "i12");
+            RouteKey((k, t) => uWinBattle.ShowBattleWin(), "j2", "k2", "j15", "k15");
+            RouteKey((k, t) => uWinFriendHome.BattleWon(), "i13");
+            RouteAct((k, t) => uWinBattle.GetDropItem(), "mazehouse");
+            RouteAct((k, t) => MazeMgr.inst.StartMaze(), "mazestart");
+            RouteAct((k, t) => uWinBattle.RefreshMazeMsg(), "mazemove");
+            RouteKey((k, t) => uWinCoffee.CreateFood(), "n5");
+            RouteKey((k, t) => uWinDormitory.ChooseGirl(t), "f9");
+            RouteAct((k, t) => OnDormGift(), "dormgift");
+            mBuiltInRouteCount = mRoutes.Count;
+        }
+
+        private void RouteAct(System.Action<string, int> _run, params string[] _acts)
+        {
+            mRoutes.Add(new HttpRoute { byKey = false, names = _acts, run = _run });
+        }
+
+        private void RouteKey(System.Action<string, int> _run, params string[] _keys)
+        {
+            mRoutes.Add(new HttpRoute { byKey = true, names = _keys, run = _run });
         }
 
         public void ShowHome()
@@ -81,6 +132,20 @@
             uHomeInfo = new UHomeInfo();
             newBoard = new NewBoard();
             newBoard.Init(this);
+        }
+
+        /// <summary>
+        /// After the login: the first play until it is done, then the home board.
+        /// </summary>
+        private void OnLogin()
+        {
+            if (PlayerPrefs.GetInt("FIRSTPLAY_KEY", 0) == 0)
+            {
+                uWinFirstPlay = new UWinFirstPlay();
+                uWinFirstPlay.Init(this);
+            }
+            else
+                ShowHome();
         }
 
         /// <summary>
@@ -161,5 +226,17 @@
         {
             uWinDormitory.ShowHeart();
         }
+
+        /// <summary>
+        /// The dormitory's gift (dormgift answer): heart and talk, and the level up if the heart level rose.
+        /// </summary>
+        private void OnDormGift()
+        {
+            int tLevel = uWinDormitory.magicGirlList[uWinDormitory.mSwitchIndex].heartLevel;
+            uWinDormitory.UpdateHeartInfo();
+            uWinDormitory.UpdateTalkInfo();
+            if (Dt.inst.dDormReceive.b > tLevel)
+                uWinDormitory.HeartLevelAddition(Dt.inst.dDormReceive.b);
+        }
     }
 }
